The service provider model keeps its SAML addresses and party identifiers exactly as they are typed or pasted. A stray space or line break around the entity identifier, audience, assertion consumer service URL, single logout URL, recipient URL or destination URL therefore stays in the configuration. SAML parties match these values character for character, so an invisible blank can break an otherwise correct setup. These six values should always read back without surrounding whitespace. Whitespace-only input should read back as empty, null should stay null, and anything inside the value should be left untouched.

The six values in question are AssertionConsumerServiceUrl, SingleLogoutServiceUrl, EntityIdentifier, Audience, RecipientUrl and DestinationUrl. Today each is a plain auto-property of type string, so whatever is assigned is what comes back, down to the last blank. Nothing in those declarations distinguishes a SAML identifier from free text, and that is the root of the problem.

SAML treats these strings as exact tokens. An audience restriction matches or it does not, and a recipient or destination is compared with the address the service provider expects. There is no notion of a value that is equal apart from a trailing space. Configuration of this sort is usually copied from a metadata document or a vendor's setup page, which is where a stray space or line break easily comes along.

Take EntityIdentifier assigned "urn:example:sp " with one trailing space. Under the present declaration the getter returns all fifteen characters, and comparing that with the fourteen-character "urn:example:sp" from an incoming request gives false. The two look identical on a screen, so whoever investigates sees a correct configuration and a failing sign-on. With the new setter the space is dropped on assignment, the getter returns "urn:example:sp", and the same comparison gives true.

A second example is AssertionConsumerServiceUrl assigned "/saml/acs" followed by a carriage return and a line feed. At present the model hands back eleven characters, and anything that writes the value into an XML attribute or a form target carries the line break along. Afterwards it hands back the nine characters of the path alone. The input is a little artificial, but a line break at the end is what copying a whole line from a document tends to produce.

I want the correction in the model rather than in its consumers. I know of at least two classes that expose this type through a Configuration property, EntityDescriptorXMLMetadataValidator and SamlResponseDataModel. If each reader had to clean the values for itself, one would sooner or later forget, and the validator and the response side could then disagree about the same provider. One rule at the point of assignment gives every reader the same string.

The other choice is between cleaning in the getter and cleaning in the setter. Both would give readers the same result. I prefer the setter because the object then holds one definite state, the work happens once per assignment, and what a debugger displays in the field is what the property returns. It also keeps the getters trivial, which suits a class whose job is to carry values.

An auto-property cannot hook its setter, so each of the six needs a backing field. I place the fields in a region of their own ahead of the instance properties, together with one small private static helper, TrimSurroundingWhitespace, that all six setters call. Repeating the expression six times would work, but a shared helper makes it plain that the rule is the same for all of them, and a later adjustment cannot miss one.

Null needs a deliberate answer. The present properties accept null and return it, and an optional value such as the single logout URL is probably left null by providers that do not support logout. Calling Trim directly would throw in that case, so the helper returns null for null. An instance on which nothing has been assigned also still reads null, because the backing fields start out that way just as the auto-properties do.

Whitespace-only input is the other boundary. Trim turns "   " into an empty string, and I leave it at that instead of converting it to null. An assigned empty string reads back as empty today and continues to do so, so a blank entry simply joins that existing case. It is also more useful than before: a reader that checks for a missing value with an is-null-or-empty test now recognises the blank entry, whereas three spaces would pass that test as a real value.

Only the ends are touched. A space inside a URL may be wrong, but deciding what the administrator meant is a matter for validation, not for a property setter. For the same reason I do not change letter case, strip a trailing slash or parse the text as a Uri. Entity identifiers are compared as literal text, and any of those steps could turn a valid identifier into a different one.

I limit the change to these six because they are the addresses and party identifiers that the two sides must agree on. Free text has no exact counterpart on the other side, so trimming it would alter what people typed without mending anything. The remaining members of the model stay out of this change, and the remark on each affected property states the rule so that the difference is clear to someone reading the class.

For callers the surface is compatible. The names, the string type and the public getters and setters are as they were, so plain assignments, object initialisers and mapping code that goes through the properties keep compiling. A value without surrounding whitespace comes back identical. The one visible difference is that a padded value no longer round-trips exactly, which is the point of the work.

Saved data deserves a thought. A provider stored with a padded identifier will read as trimmed once it is loaded through these setters, and will probably be written back trimmed the next time it is saved. That is the wanted result for sign-on. If some lookup queries storage with the identifier taken from this model, an old padded row might not match until it has been saved again, so that still has to be checked where such queries live.

A test should pin the rule for each of the six properties separately, since a setter wired to the wrong field is the likeliest slip here. Giving every property a distinct padded value on one instance and then reading all six back catches both a missing trim and a crossed field. Beyond that I would cover null staying null, whitespace-only becoming empty, a mix of tabs and line breaks at both ends, and a value with an inner space that comes back unaltered.

@@ -8,6 +8,50 @@
 /// </summary>
 public class SamlAccountServiceProviderModel
 {
+    #region Private Members
+
+    /// <summary>
+    /// The assertion consumer service URL.
+    /// </summary>
+    private string assertionConsumerServiceUrl;
+
+    /// <summary>
+    /// The single logout service URL.
+    /// </summary>
+    private string singleLogoutServiceUrl;
+
+    /// <summary>
+    /// The entity identifier.
+    /// </summary>
+    private string entityIdentifier;
+
+    /// <summary>
+    /// The audience.
+    /// </summary>
+    private string audience;
+
+    /// <summary>
+    /// The recipient URL.
+    /// </summary>
+    private string recipientUrl;
+
+    /// <summary>
+    /// The destination URL.
+    /// </summary>
+    private string destinationUrl;
+
+    /// <summary>
+    /// Removes the whitespace around a value that SAML parties compare character for character.
+    /// </summary>
+    /// <param name="value">The value as entered.</param>
+    /// <returns>The value without surrounding whitespace, or <c>null</c> if there is no value.</returns>
+    private static string TrimSurroundingWhitespace(string value)
+    {
+        return value == null ? null : value.Trim();
+    }
+
+    #endregion
+
     #region Instance Properties
 
     /// <summary>
@@ -104,7 +148,14 @@
     /// <value>
     /// The assertion consumer service URL.
     /// </value>
-    public string AssertionConsumerServiceUrl { get; set; }
+    /// <remarks>
+    /// Surrounding whitespace is removed when the value is set.
+    /// </remarks>
+    public string AssertionConsumerServiceUrl
+    {
+        get { return this.assertionConsumerServiceUrl; }
+        set { this.assertionConsumerServiceUrl = TrimSurroundingWhitespace(value); }
+    }
 
     /// <summary>
     /// Gets or sets the single logout service URL.
@@ -112,7 +163,14 @@
     /// <value>
     /// The single logout service URL.
     /// </value>
-    public string SingleLogoutServiceUrl { get; set; }
+    /// <remarks>
+    /// Surrounding whitespace is removed when the value is set.
+    /// </remarks>
+    public string SingleLogoutServiceUrl
+    {
+        get { return this.singleLogoutServiceUrl; }
+        set { this.singleLogoutServiceUrl = TrimSurroundingWhitespace(value); }
+    }
 
     /// <summary>
     /// Gets or sets the entity identifier.
@@ -120,7 +178,14 @@
     /// <value>
     /// The entity identifier.
     /// </value>
-    public string EntityIdentifier { get; set; }
+    /// <remarks>
+    /// Surrounding whitespace is removed when the value is set.
+    /// </remarks>
+    public string EntityIdentifier
+    {
+        get { return this.entityIdentifier; }
+        set { this.entityIdentifier = TrimSurroundingWhitespace(value); }
+    }
 
     /// <summary>
     /// Gets or sets the account id.
@@ -136,7 +201,14 @@
     /// <value>
     /// The audience.
     /// </value>
-    public string Audience { get; set; }
+    /// <remarks>
+    /// Surrounding whitespace is removed when the value is set.
+    /// </remarks>
+    public string Audience
+    {
+        get { return this.audience; }
+        set { this.audience = TrimSurroundingWhitespace(value); }
+    }
 
     /// <summary>
     /// Gets or sets the name identifier format.
@@ -184,7 +256,14 @@
     /// <value>
     /// The recipient URL.
     /// </value>
-    public string RecipientUrl { get; set; }
+    /// <remarks>
+    /// Surrounding whitespace is removed when the value is set.
+    /// </remarks>
+    public string RecipientUrl
+    {
+        get { return this.recipientUrl; }
+        set { this.recipientUrl = TrimSurroundingWhitespace(value); }
+    }
 
     /// <summary>
     /// Gets or sets the destination URL.
@@ -192,7 +271,14 @@
     /// <value>
     /// The destination URL.
     /// </value>
-    public string DestinationUrl { get; set; }
+    /// <remarks>
+    /// Surrounding whitespace is removed when the value is set.
+    /// </remarks>
+    public string DestinationUrl
+    {
+        get { return this.destinationUrl; }
+        set { this.destinationUrl = TrimSurroundingWhitespace(value); }
+    }
 
     /// <summary>
     /// Gets or sets the signature method.
